While an image is being dragged between slots, the pointer always shows the hand, even over places that refuse the drop. Users cannot tell beforehand whether letting go will swap anything. The pointer should show a forbidden sign wherever the move is not accepted.

GiveFeedback sets Mouse.OverrideCursor to Cursors.Hand every time it runs with a feedback window present. The assignment is unconditional, so it ignores what the place under the pointer has answered. That answer is already at hand: WPF passes GiveFeedbackEventArgs to the drag source, and its Effects property holds the effect the current target offers. The need comes from that value being ignored here, not from missing information.

I want the cursor to follow Effects. The source could instead work out for itself which slot lies under the pointer and whether it belongs to the same parent, but that repeats a decision that is the target's to make, and it says nothing about areas that are no slot at all. A small private method next to HasSameDragDropParent can turn the arguments into a cursor, which leaves GiveFeedback with a single assignment. I test for the Move flag rather than for anything other than None, because a swap is a move, and an effect such as Scroll or Copy alone does not promise one.

With Effects equal to DragDropEffects.Move, the present code shows Cursors.Hand and the new code does too. With DragDropEffects.None, the present code still shows the hand, while the new code shows Cursors.No. The data parameter is a plain object, so it may not be a GiveFeedbackEventArgs; in that case there is no answer to report, and I keep the hand as it is today. The early return without a feedback window stays ahead of the cursor assignment, so an item that is not dragging still leaves the cursor alone.

A test should pin down those three cases: Move, None, and data of another type. TemplateItemViewModel derives from this class, so template slots probably get the same pointer unless they override GiveFeedback. It still has to be checked by hand that the first feedback call after entering a slot already reports Move, since a brief forbidden sign there would be distracting.

@@ -508,7 +508,9 @@
             if (_dragDropFeedbackItem == null)
                 return;
 
-            Mouse.OverrideCursor = Cursors.Hand;
+            // The cursor follows the answer of the current target, so a refused drop is visible
+            // before the button is released.
+            Mouse.OverrideCursor = GetDragCursor(data as GiveFeedbackEventArgs);
 
             NativePoint nativePoint = new NativePoint();
             ClientViewsetExtensions.GetNativeMousePosition(ref nativePoint);
@@ -822,6 +824,21 @@
 
         #region #Private Methods
 
+        /// <summary>
+        /// Gets the cursor to show during a drag, depending on whether the target accepts the move.
+        /// </summary>
+        /// <param name="args">The feedback args, or null if the event data had another type.</param>
+        private static Cursor GetDragCursor(GiveFeedbackEventArgs args)
+        {
+            // Without usable args the answer of the target is unknown, so the hand is kept.
+            if (args == null)
+                return Cursors.Hand;
+
+            return (args.Effects & DragDropEffects.Move) == DragDropEffects.Move
+                ? Cursors.Hand
+                : Cursors.No;
+        }
+
         private bool HasSameDragDropParent(ViewsetItemView view, DragEventArgs data)
         {
             // Fails when this item has no parent or the args are missing.
